Apps can restyle the dropdown of one items editor at a time, but not of all of them at once. The appearance proxy for the items editor offers no dropdown styling of its own, so a theme has to repeat the same colours, font and padding on every instance. We want all six dropdown styling properties (background colour, item font, item text colour, item padding, selected item background and selected item text colour) to be readable and settable through the proxy, under the names the editor already uses and with the same rejection of null. Existing per-instance behaviour must not change.

The nested class DXItemsEditBaseAppearance consists of a constructor and nothing else, and its own summary says it adds no members and inherits the text-edit appearance properties. The static members around it go to some trouble to hand out this type instead of the base one, yet the type gives a caller nothing specific to an items editor. What sets this control apart visually is its dropdown, and that is exactly what the proxy leaves out.

On an instance, six properties cover the dropdown: DropDownColor, DropDownItemFont, DropDownItemFontColor, DropDownItemPadding, DropDownSelectedItemBackGroundColor and DropDownSelectedItemTextColor. Each one sends a getter or a setter selector. Those six are the ones that belong on the proxy, because they are pure styling. I leave behaviour out of it, since focus handling or open state makes no sense as a class-wide look.

Take DXItemsEditBase.Appearance.DropDownColor = UIColor.Red. Today the proxy type declares no such property, and going by its summary the inherited ones concern the text edit, so the statement does not compile and the app has to assign red to each editor. With the new property, the same statement sends setDropdownColor: with the handle of the red colour to the proxy object, and UIKit then takes over applying it to instances of the class.

The proxy properties send straight to this.Handle. The editor chooses between Handle and SuperHandle because a subclass written in another assembly may override a member and call its base. A proxy has no such situation: it wraps the object that UIKit returns for the appearance request, and the message has to reach that very object. Copying the two-way choice there would only add a path that nobody wants taken.

There is a trap in naming. The managed names do not all follow the native ones: DropDownSelectedItemBackGroundColor goes with dropdownSelectedItemColor, and DropDownSelectedItemTextColor goes with dropdownSelectedItemFontColor. Today each selector string stands three times in its property, once in Export and once in each send, except the padding getter's, which stands nine times because each calling-convention branch has its own send. A proxy that repeats the literals adds one more, in a different class, where a typo compiles cleanly and fails only at run time.

So I put the twelve selector names into private constants and let the editor and the proxy both read them. An attribute argument may be a constant, so Export can use them too, and a nested class can see the private members of the class around it. The string values stay exactly as they are, which means the exported selectors and the messages sent by the editor are identical to today's. The summary on the selected-item background property talks about keeping the Export strings in step, so it has to point at the constants instead.

I consider having the proxy go through some general helper that takes a selector and a value, but I decide against it. The object-valued properties need only one send each, and plain properties read the same way as the rest of the class. The constants remove the one kind of duplication that is actually dangerous.

Padding is the exception, because UIEdgeInsets is a struct and the getter must pick the send variant that suits the calling convention. The present getter tests for the ARM64 convention, then for a pointer size of 8, then for a device, but the last three outcomes all call the same stret variant. The real decision has two outcomes: the plain send on ARM64 and stret everywhere else.

I do not want that decision written out again in the proxy, so a small private static method takes a handle and reads the padding from it. The editor's direct path and the proxy both use it. The super path needs different send functions, so it keeps its own choice, reduced to the same two outcomes. On a 64-bit Intel simulator the old code reaches stret through the pointer-size test and the new code reaches it through the else branch; on ARM64 both use the plain send. The result is the same in each case.

For null I follow the editor. Its colour and font setters go through GetNonNullHandle, so assigning null throws ArgumentNullException before anything is sent. If Appearance.DropDownItemFont = null were let through while the instance property threw, one name would follow two rules. Whether the native side would tolerate nil here is something I cannot tell from the managed code, which is another reason not to open that door. The padding setter takes a struct, so new UIEdgeInsets(4, 8, 4, 8) goes through by value with no check, just as on an instance.

The getters are there for symmetry and for code that reads a theme back. When nothing has been set on the proxy, the object-valued ones probably return null, because GetNSObject turns nil into null. Callers should therefore read them as the value recorded for the class and not as the colour that some editor currently shows.

The combo box and autocomplete editors declare appearance classes that derive from this one, so they gain the six properties without being touched. Each works on its own proxy, since the send target is the handle the object was built with. If one of those classes already declares a property with one of these names, the compiler would warn about hiding; I think that is unlikely, but it should be checked when building. Everything that compiles against the proxy today still does, because nothing is taken away or renamed.

One thing rests on the native control and still has to be checked on a device or simulator: UIKit replays recorded setters on views as they enter a window, so the dropdown has to honour values that arrive at that point. The argument types are objects and edge insets, both of which appearance proxies support, so I expect no trouble in the recording itself.

A useful test sets each of the six properties on the proxy, puts a fresh editor into a window and reads the same property from the instance. It should use distinct colours for the four colour properties, so that a swapped selector shows up, and insets with four different sides, so that a wrong struct return does too. It should also assert that null throws ArgumentNullException for the five object-valued setters, and that an instance of a subclass from another assembly still reads its padding correctly through the super path.

@@ -5,7 +5,8 @@
  * binding assembly, so a subclass declared elsewhere reaches the native implementation through
  * SuperHandle. The getters and setters for the data provider, view provider and delegate store
  * their value in a private field, and Dispose clears those fields once the native handle is zero.
- * Static appearance members wrap UIAppearance proxies for the class or for a chosen subclass.
+ * Static appearance members wrap UIAppearance proxies for the class or for a chosen subclass, and
+ * the proxy type offers the same dropdown styling properties as the editor itself.
  */
 namespace DevExpress.iOS.Editors {
 	using System;
@@ -85,6 +86,22 @@
 		/// </summary>
 		static readonly NativeHandle class_ptr = Class.GetHandle("DXItemsEditBase");
 		public override NativeHandle ClassHandle { get { return class_ptr; } }
+
+		// Selector names of the dropdown styling properties, shared by the editor and its
+		// appearance proxy so that both always address the same native property.
+		const string DropdownColorGetter = "dropdownColor";
+		const string DropdownColorSetter = "setDropdownColor:";
+		const string DropdownItemFontGetter = "dropdownItemFont";
+		const string DropdownItemFontSetter = "setDropdownItemFont:";
+		const string DropdownItemFontColorGetter = "dropdownItemFontColor";
+		const string DropdownItemFontColorSetter = "setDropdownItemFontColor:";
+		const string DropdownItemPaddingGetter = "dropdownItemPadding";
+		const string DropdownItemPaddingSetter = "setDropdownItemPadding:";
+		const string DropdownSelectedItemColorGetter = "dropdownSelectedItemColor";
+		const string DropdownSelectedItemColorSetter = "setDropdownSelectedItemColor:";
+		const string DropdownSelectedItemFontColorGetter = "dropdownSelectedItemFontColor";
+		const string DropdownSelectedItemFontColorSetter = "setDropdownSelectedItemFontColor:";
+
 		/// <summary>
 		/// Sends appearance to the class object, not to an instance, so values set on the returned
 		/// proxy apply to every instance of this class; new hides the base member so the proxy has
@@ -132,11 +149,59 @@
 		}
 
 		/// <summary>
-		/// Appearance proxy type for this editor; it adds no members here and inherits the
-		/// text-edit appearance properties from its base.
+		/// Appearance proxy type for this editor; it adds the dropdown styling properties and
+		/// inherits the text-edit appearance properties from its base. Messages always go to the
+		/// proxy's own handle, and null is rejected just as on the editor.
 		/// </summary>
 		public class DXItemsEditBaseAppearance : DXTextEditBase.DXTextEditBaseAppearance {
 			protected internal DXItemsEditBaseAppearance(IntPtr handle) : base(handle) { }
+
+			public virtual UIColor DropDownColor {
+				get { return Runtime.GetNSObject<UIColor>(Messaging.NativeHandle_objc_msgSend(this.Handle, Selector.GetHandle(DropdownColorGetter))); }
+				set {
+					IntPtr valueHandle = value.GetNonNullHandle(nameof(value));
+					Messaging.void_objc_msgSend_NativeHandle(this.Handle, Selector.GetHandle(DropdownColorSetter), valueHandle);
+				}
+			}
+
+			public virtual UIFont DropDownItemFont {
+				get { return Runtime.GetNSObject<UIFont>(Messaging.NativeHandle_objc_msgSend(this.Handle, Selector.GetHandle(DropdownItemFontGetter))); }
+				set {
+					IntPtr valueHandle = value.GetNonNullHandle(nameof(value));
+					Messaging.void_objc_msgSend_NativeHandle(this.Handle, Selector.GetHandle(DropdownItemFontSetter), valueHandle);
+				}
+			}
+
+			public virtual UIColor DropDownItemFontColor {
+				get { return Runtime.GetNSObject<UIColor>(Messaging.NativeHandle_objc_msgSend(this.Handle, Selector.GetHandle(DropdownItemFontColorGetter))); }
+				set {
+					IntPtr valueHandle = value.GetNonNullHandle(nameof(value));
+					Messaging.void_objc_msgSend_NativeHandle(this.Handle, Selector.GetHandle(DropdownItemFontColorSetter), valueHandle);
+				}
+			}
+
+			public virtual UIEdgeInsets DropDownItemPadding {
+				get { return ReadDropdownItemPadding(this.Handle); }
+				set {
+					Messaging.void_objc_msgSend_UIEdgeInsets(this.Handle, Selector.GetHandle(DropdownItemPaddingSetter), value);
+				}
+			}
+
+			public virtual UIColor DropDownSelectedItemBackGroundColor {
+				get { return Runtime.GetNSObject<UIColor>(Messaging.NativeHandle_objc_msgSend(this.Handle, Selector.GetHandle(DropdownSelectedItemColorGetter))); }
+				set {
+					IntPtr valueHandle = value.GetNonNullHandle(nameof(value));
+					Messaging.void_objc_msgSend_NativeHandle(this.Handle, Selector.GetHandle(DropdownSelectedItemColorSetter), valueHandle);
+				}
+			}
+
+			public virtual UIColor DropDownSelectedItemTextColor {
+				get { return Runtime.GetNSObject<UIColor>(Messaging.NativeHandle_objc_msgSend(this.Handle, Selector.GetHandle(DropdownSelectedItemFontColorGetter))); }
+				set {
+					IntPtr valueHandle = value.GetNonNullHandle(nameof(value));
+					Messaging.void_objc_msgSend_NativeHandle(this.Handle, Selector.GetHandle(DropdownSelectedItemFontColorSetter), valueHandle);
+				}
+			}
 		}
 
 		public virtual UIView CustomInternalEditor {
@@ -204,74 +269,74 @@
 		}
 
 		public virtual UIColor DropDownColor {
-			[Export("dropdownColor")]
+			[Export(DropdownColorGetter)]
 			get {
 				UIColor ret;
 				if (IsDirectBinding) {
-					ret = Runtime.GetNSObject<UIColor>(Messaging.NativeHandle_objc_msgSend(this.Handle, Selector.GetHandle("dropdownColor")));
-				} else {
-					ret = Runtime.GetNSObject<UIColor>(Messaging.NativeHandle_objc_msgSendSuper(this.SuperHandle, Selector.GetHandle("dropdownColor")));
-				}
-				return ret;
-			}
-
-			[Export("setDropdownColor:")]
+					ret = Runtime.GetNSObject<UIColor>(Messaging.NativeHandle_objc_msgSend(this.Handle, Selector.GetHandle(DropdownColorGetter)));
+				} else {
+					ret = Runtime.GetNSObject<UIColor>(Messaging.NativeHandle_objc_msgSendSuper(this.SuperHandle, Selector.GetHandle(DropdownColorGetter)));
+				}
+				return ret;
+			}
+
+			[Export(DropdownColorSetter)]
 			set {
 				// GetNonNullHandle throws ArgumentNullException for null, so the dropdown colour
 				// cannot be reset to nil from C#.
 				IntPtr valueHandle = value.GetNonNullHandle(nameof(value));
 				if (IsDirectBinding) {
-					Messaging.void_objc_msgSend_NativeHandle(this.Handle, Selector.GetHandle("setDropdownColor:"), valueHandle);
-				} else {
-					Messaging.void_objc_msgSendSuper_NativeHandle(this.SuperHandle, Selector.GetHandle("setDropdownColor:"), valueHandle);
+					Messaging.void_objc_msgSend_NativeHandle(this.Handle, Selector.GetHandle(DropdownColorSetter), valueHandle);
+				} else {
+					Messaging.void_objc_msgSendSuper_NativeHandle(this.SuperHandle, Selector.GetHandle(DropdownColorSetter), valueHandle);
 				}
 			}
 		}
 
 		public virtual UIFont DropDownItemFont {
-			[Export("dropdownItemFont")]
+			[Export(DropdownItemFontGetter)]
 			get {
 				UIFont ret;
 				if (IsDirectBinding) {
-					ret = Runtime.GetNSObject<UIFont>(Messaging.NativeHandle_objc_msgSend(this.Handle, Selector.GetHandle("dropdownItemFont")));
-				} else {
-					ret = Runtime.GetNSObject<UIFont>(Messaging.NativeHandle_objc_msgSendSuper(this.SuperHandle, Selector.GetHandle("dropdownItemFont")));
-				}
-				return ret;
-			}
-
-			[Export("setDropdownItemFont:")]
+					ret = Runtime.GetNSObject<UIFont>(Messaging.NativeHandle_objc_msgSend(this.Handle, Selector.GetHandle(DropdownItemFontGetter)));
+				} else {
+					ret = Runtime.GetNSObject<UIFont>(Messaging.NativeHandle_objc_msgSendSuper(this.SuperHandle, Selector.GetHandle(DropdownItemFontGetter)));
+				}
+				return ret;
+			}
+
+			[Export(DropdownItemFontSetter)]
 			set {
 				// Same non-null rule as the colour setters: a null font throws before any message
 				// is sent.
 				IntPtr valueHandle = value.GetNonNullHandle(nameof(value));
 				if (IsDirectBinding) {
-					Messaging.void_objc_msgSend_NativeHandle(this.Handle, Selector.GetHandle("setDropdownItemFont:"), valueHandle);
-				} else {
-					Messaging.void_objc_msgSendSuper_NativeHandle(this.SuperHandle, Selector.GetHandle("setDropdownItemFont:"), valueHandle);
+					Messaging.void_objc_msgSend_NativeHandle(this.Handle, Selector.GetHandle(DropdownItemFontSetter), valueHandle);
+				} else {
+					Messaging.void_objc_msgSendSuper_NativeHandle(this.SuperHandle, Selector.GetHandle(DropdownItemFontSetter), valueHandle);
 				}
 			}
 		}
 
 		public virtual UIColor DropDownItemFontColor {
-			[Export("dropdownItemFontColor")]
+			[Export(DropdownItemFontColorGetter)]
 			get {
 				UIColor ret;
 				if (IsDirectBinding) {
-					ret = Runtime.GetNSObject<UIColor>(Messaging.NativeHandle_objc_msgSend(this.Handle, Selector.GetHandle("dropdownItemFontColor")));
-				} else {
-					ret = Runtime.GetNSObject<UIColor>(Messaging.NativeHandle_objc_msgSendSuper(this.SuperHandle, Selector.GetHandle("dropdownItemFontColor")));
-				}
-				return ret;
-			}
-
-			[Export("setDropdownItemFontColor:")]
+					ret = Runtime.GetNSObject<UIColor>(Messaging.NativeHandle_objc_msgSend(this.Handle, Selector.GetHandle(DropdownItemFontColorGetter)));
+				} else {
+					ret = Runtime.GetNSObject<UIColor>(Messaging.NativeHandle_objc_msgSendSuper(this.SuperHandle, Selector.GetHandle(DropdownItemFontColorGetter)));
+				}
+				return ret;
+			}
+
+			[Export(DropdownItemFontColorSetter)]
 			set {
 				IntPtr valueHandle = value.GetNonNullHandle(nameof(value));
 				if (IsDirectBinding) {
-					Messaging.void_objc_msgSend_NativeHandle(this.Handle, Selector.GetHandle("setDropdownItemFontColor:"), valueHandle);
-				} else {
-					Messaging.void_objc_msgSendSuper_NativeHandle(this.SuperHandle, Selector.GetHandle("setDropdownItemFontColor:"), valueHandle);
+					Messaging.void_objc_msgSend_NativeHandle(this.Handle, Selector.GetHandle(DropdownItemFontColorSetter), valueHandle);
+				} else {
+					Messaging.void_objc_msgSendSuper_NativeHandle(this.SuperHandle, Selector.GetHandle(DropdownItemFontColorSetter), valueHandle);
 				}
 			}
 		}
@@ -281,72 +346,64 @@
 		/// current ABI returns structs.
 		/// </summary>
 		public virtual UIEdgeInsets DropDownItemPadding {
-			[Export("dropdownItemPadding")]
+			[Export(DropdownItemPaddingGetter)]
 			get {
 				UIEdgeInsets ret;
 				if (IsDirectBinding) {
-					// On the ARM64 calling convention the struct comes back in registers through
-					// the plain send; every other branch uses the stret variant, which writes the
-					// result into memory supplied by the caller.
-					if (Runtime.IsARM64CallingConvention){
-						ret = Messaging.UIEdgeInsets_objc_msgSend(this.Handle, Selector.GetHandle("dropdownItemPadding"));
-					} else if (IntPtr.Size == 8) {
-						ret = Messaging.UIEdgeInsets_objc_msgSend_stret(this.Handle, Selector.GetHandle("dropdownItemPadding"));
-					} else if (Runtime.Arch == Arch.DEVICE) {
-						ret = Messaging.UIEdgeInsets_objc_msgSend_stret(this.Handle, Selector.GetHandle("dropdownItemPadding"));
-					} else {
-						ret = Messaging.UIEdgeInsets_objc_msgSend_stret(this.Handle, Selector.GetHandle("dropdownItemPadding"));
-					}
-				} else {
-					if (Runtime.IsARM64CallingConvention){
-						ret = Messaging.UIEdgeInsets_objc_msgSendSuper(this.SuperHandle, Selector.GetHandle("dropdownItemPadding"));
-					} else if (IntPtr.Size == 8) {
-						ret = Messaging.UIEdgeInsets_objc_msgSendSuper_stret(this.SuperHandle, Selector.GetHandle("dropdownItemPadding"));
-					} else if (Runtime.Arch == Arch.DEVICE) {
-						ret = Messaging.UIEdgeInsets_objc_msgSendSuper_stret(this.SuperHandle, Selector.GetHandle("dropdownItemPadding"));
-					} else {
-						ret = Messaging.UIEdgeInsets_objc_msgSendSuper_stret(this.SuperHandle, Selector.GetHandle("dropdownItemPadding"));
-					}
-				}
-				return ret;
-			}
-
-			[Export("setDropdownItemPadding:")]
+					ret = ReadDropdownItemPadding(this.Handle);
+				} else if (Runtime.IsARM64CallingConvention) {
+					ret = Messaging.UIEdgeInsets_objc_msgSendSuper(this.SuperHandle, Selector.GetHandle(DropdownItemPaddingGetter));
+				} else {
+					ret = Messaging.UIEdgeInsets_objc_msgSendSuper_stret(this.SuperHandle, Selector.GetHandle(DropdownItemPaddingGetter));
+				}
+				return ret;
+			}
+
+			[Export(DropdownItemPaddingSetter)]
 			set {
 				if (IsDirectBinding) {
 					// The struct is passed by value, so there is no null check and no handle
 					// conversion on this setter.
-					Messaging.void_objc_msgSend_UIEdgeInsets(this.Handle, Selector.GetHandle("setDropdownItemPadding:"), value);
-				} else {
-					Messaging.void_objc_msgSendSuper_UIEdgeInsets(this.SuperHandle, Selector.GetHandle("setDropdownItemPadding:"), value);
-				}
-			}
+					Messaging.void_objc_msgSend_UIEdgeInsets(this.Handle, Selector.GetHandle(DropdownItemPaddingSetter), value);
+				} else {
+					Messaging.void_objc_msgSendSuper_UIEdgeInsets(this.SuperHandle, Selector.GetHandle(DropdownItemPaddingSetter), value);
+				}
+			}
+		}
+
+		static UIEdgeInsets ReadDropdownItemPadding(NativeHandle target) {
+			// On the ARM64 calling convention the struct comes back in registers through the plain
+			// send; everywhere else the stret variant writes it into memory supplied by the caller.
+			if (Runtime.IsARM64CallingConvention) {
+				return Messaging.UIEdgeInsets_objc_msgSend(target, Selector.GetHandle(DropdownItemPaddingGetter));
+			}
+			return Messaging.UIEdgeInsets_objc_msgSend_stret(target, Selector.GetHandle(DropdownItemPaddingGetter));
 		}
 
 		/// <summary>
 		/// The C# name differs from the selector pair dropdownSelectedItemColor and
-		/// setDropdownSelectedItemColor:, so renaming either side needs the Export strings kept in
-		/// step.
+		/// setDropdownSelectedItemColor:, so renaming either side needs the shared selector
+		/// constants kept in step.
 		/// </summary>
 		public virtual UIColor DropDownSelectedItemBackGroundColor {
-			[Export("dropdownSelectedItemColor")]
+			[Export(DropdownSelectedItemColorGetter)]
 			get {
 				UIColor ret;
 				if (IsDirectBinding) {
-					ret = Runtime.GetNSObject<UIColor>(Messaging.NativeHandle_objc_msgSend(this.Handle, Selector.GetHandle("dropdownSelectedItemColor")));
-				} else {
-					ret = Runtime.GetNSObject<UIColor>(Messaging.NativeHandle_objc_msgSendSuper(this.SuperHandle, Selector.GetHandle("dropdownSelectedItemColor")));
-				}
-				return ret;
-			}
-
-			[Export("setDropdownSelectedItemColor:")]
+					ret = Runtime.GetNSObject<UIColor>(Messaging.NativeHandle_objc_msgSend(this.Handle, Selector.GetHandle(DropdownSelectedItemColorGetter)));
+				} else {
+					ret = Runtime.GetNSObject<UIColor>(Messaging.NativeHandle_objc_msgSendSuper(this.SuperHandle, Selector.GetHandle(DropdownSelectedItemColorGetter)));
+				}
+				return ret;
+			}
+
+			[Export(DropdownSelectedItemColorSetter)]
 			set {
 				IntPtr valueHandle = value.GetNonNullHandle(nameof(value));
 				if (IsDirectBinding) {
-					Messaging.void_objc_msgSend_NativeHandle(this.Handle, Selector.GetHandle("setDropdownSelectedItemColor:"), valueHandle);
-				} else {
-					Messaging.void_objc_msgSendSuper_NativeHandle(this.SuperHandle, Selector.GetHandle("setDropdownSelectedItemColor:"), valueHandle);
+					Messaging.void_objc_msgSend_NativeHandle(this.Handle, Selector.GetHandle(DropdownSelectedItemColorSetter), valueHandle);
+				} else {
+					Messaging.void_objc_msgSendSuper_NativeHandle(this.SuperHandle, Selector.GetHandle(DropdownSelectedItemColorSetter), valueHandle);
 				}
 			}
 		}
@@ -356,24 +413,24 @@
 		/// the property.
 		/// </summary>
 		public virtual UIColor DropDownSelectedItemTextColor {
-			[Export("dropdownSelectedItemFontColor")]
+			[Export(DropdownSelectedItemFontColorGetter)]
 			get {
 				UIColor ret;
 				if (IsDirectBinding) {
-					ret = Runtime.GetNSObject<UIColor>(Messaging.NativeHandle_objc_msgSend(this.Handle, Selector.GetHandle("dropdownSelectedItemFontColor")));
-				} else {
-					ret = Runtime.GetNSObject<UIColor>(Messaging.NativeHandle_objc_msgSendSuper(this.SuperHandle, Selector.GetHandle("dropdownSelectedItemFontColor")));
-				}
-				return ret;
-			}
-
-			[Export("setDropdownSelectedItemFontColor:")]
+					ret = Runtime.GetNSObject<UIColor>(Messaging.NativeHandle_objc_msgSend(this.Handle, Selector.GetHandle(DropdownSelectedItemFontColorGetter)));
+				} else {
+					ret = Runtime.GetNSObject<UIColor>(Messaging.NativeHandle_objc_msgSendSuper(this.SuperHandle, Selector.GetHandle(DropdownSelectedItemFontColorGetter)));
+				}
+				return ret;
+			}
+
+			[Export(DropdownSelectedItemFontColorSetter)]
 			set {
 				IntPtr valueHandle = value.GetNonNullHandle(nameof(value));
 				if (IsDirectBinding) {
-					Messaging.void_objc_msgSend_NativeHandle(this.Handle, Selector.GetHandle("setDropdownSelectedItemFontColor:"), valueHandle);
-				} else {
-					Messaging.void_objc_msgSendSuper_NativeHandle(this.SuperHandle, Selector.GetHandle("setDropdownSelectedItemFontColor:"), valueHandle);
+					Messaging.void_objc_msgSend_NativeHandle(this.Handle, Selector.GetHandle(DropdownSelectedItemFontColorSetter), valueHandle);
+				} else {
+					Messaging.void_objc_msgSendSuper_NativeHandle(this.SuperHandle, Selector.GetHandle(DropdownSelectedItemFontColorSetter), valueHandle);
 				}
 			}
 		}
